Commands shown in the property grid always receive a null parameter, both when the button is clicked and when the command is started with the Space key. Several grid commands therefore cannot share one handler and tell apart which item or setting they belong to. The only workaround is a separate closure for each command. It should be possible to give a property command an optional parameter. That value should reach CanExecute and Execute the same way whether the button is clicked or the Space key starts the edit. Existing commands that supply no parameter must keep behaving exactly as they do now.

Today PropertyCommand only adds a display name to the base Command. It passes execute and canExecute straight through. CreateElement builds a Button, labels it with the command's Name when the data item is a PropertyCommand, and binds the button's Command to the caller's binding. It never sets CommandParameter, so a mouse click calls the command with null. PrepareCellForEdit handles the Space key separately. It calls CanExecute(null) and Execute(null) directly, and a comment says so. The command cannot receive anything useful through its parameter on either path.

Because of that, every caller ignores the argument. Commands are built as `_ => Msd.VacuumInterlock()` or `_ => IsMsdIdle`. A handler that needs context has to capture it in a closure, as the demo code does with `idx`. That works, but it forces one lambda per command. It also makes it impossible to reuse a single execute/canExecute pair across several grid entries that differ only by a value.

I want PropertyCommand to carry an optional Parameter, fixed when it is constructed like Name. To stay compatible, the constructor gets a trailing optional argument, `object parameter = null`, after canExecute. Every existing call passes name, execute and optionally canExecute by position, so all of them still compile and get a null parameter. The property has a private setter, matching Name. A settable property used from object initializers is the other option, but it would make PropertyCommand mutable in one field and not the other. It would also suggest that changing it later affects buttons already on screen, which it does not.

In CreateElement, the PropertyCommand branch now sets both button.Content and button.CommandParameter. WPF's ButtonBase passes CommandParameter to CanExecute and Execute when clicked, so the click path needs nothing more. Setting the parameter before the Command binding is applied is fine. The button re-queries CanExecute when either property changes. The existing comment already says the label is fixed when the button is made. The parameter shares that limit because it is read from dataItem at creation, not from the binding, and I extend the comment to say so. I also update the summary above CreateElement, since a non-PropertyCommand now leaves the parameter null as well as the label on the resource text.

For PrepareCellForEdit I considered reading the parameter again from the data item. The method only gets the editing element and the event args, though, not the data item. The button already holds the right value in CommandParameter, so I read it from there. That keeps the Space path identical to the click path by construction. CanExecute and Execute receive `button.CommandParameter`, and the comment that says both receive null becomes false, so I replace it. The file header also claims only that the bound command runs on Space, and I adjust it to mention the parameter.

Take an existing command created as in the code that uses this class, such as PropertyCommand(Resources.Cmd_Reset, _ => Msd.ClearAlarms(AlarmsState.None), _ => IsMsdIdle). Its Parameter is null, CommandParameter stays null, and the Space path calls CanExecute(null) and Execute(null), exactly as now. Now take new PropertyCommand("Reset", p => Reset((int)p), p => p != null, 3). Under the present lines it cannot even be written, and such a predicate would return false for the null it always gets. Under the new lines a click and a Space press both call CanExecute(3) and then Execute(3).

Two edge cases matter. If the value is a plain ICommand rather than a PropertyCommand, CommandParameter is never set and remains null, so behaviour is unchanged. If the binding later yields a different command than the one the button was made from, the button keeps the old label and the old parameter while running the new command. That is the same limitation the label already has, and the comment documents it. A test should construct a PropertyCommand with and without a parameter and check Parameter. It should generate an element through the column and assert that the button's CommandParameter equals the parameter. It should also check that a canExecute predicate sees that value rather than null.

@@ -1,8 +1,9 @@
 /*
  * Shows ICommand values as buttons. PropertyCommand adds a display name to Command. CreateElement
  * builds a new Button for both display and editing; the button is labelled with the command's
- * Name, or with the Cmd_Apply resource text, and its Command is bound to the caller's binding. If
- * an edit starts with the Space key, the bound command runs.
+ * Name, or with the Cmd_Apply resource text, and its Command is bound to the caller's binding. A
+ * PropertyCommand may also carry a parameter, which the button passes to the command. If an edit
+ * starts with the Space key, the bound command runs with that same parameter.
  */
 using Welnovel.Msd.Tuner.Helpers;
 using Welnovel.Msd.Tuner.Properties;
@@ -21,9 +22,20 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Value handed to CanExecute and Execute when the command is run from its property grid
+        /// button, by a click or by the Space key. Null when no parameter was given.
+        /// </summary>
+        public object Parameter { get; private set; }
+
+        /// <summary>
         /// canExecute is optional and is passed, together with execute, to the base Command.
+        /// parameter is optional; it is stored in Parameter and defaults to null.
         /// </summary>
-        public PropertyCommand(string name, System.Action<object> execute, System.Predicate<object> canExecute = null) : base(execute, canExecute) { Name = name; }
+        public PropertyCommand(string name, System.Action<object> execute, System.Predicate<object> canExecute = null, object parameter = null) : base(execute, canExecute)
+        {
+            Name = name;
+            Parameter = parameter;
+        }
     }
 
     #endregion PropertyCommand
@@ -34,15 +46,19 @@
 
         /// <summary>
         /// dataItem is the TargetValue; if it isn't a PropertyCommand, the label stays as the
-        /// resource text.
+        /// resource text and the command parameter stays null.
         /// </summary>
         private static FrameworkElement CreateElement(BindingBase binding, object dataItem)
         {
             var button = new Button { Content = Resources.Cmd_Apply, IsTabStop = false, HorizontalAlignment = HorizontalAlignment.Right };
             var propertyCommand = dataItem as PropertyCommand;
-            if (propertyCommand != null) { button.Content = propertyCommand.Name; }
-            // The command run on a click comes from the binding; the label is fixed when the
-            // button is made and doesn't follow later changes to the value.
+            if (propertyCommand != null)
+            {
+                button.Content = propertyCommand.Name;
+                button.CommandParameter = propertyCommand.Parameter;
+            }
+            // The command run on a click comes from the binding; the label and the parameter are
+            // fixed when the button is made and don't follow later changes to the value.
             System.Windows.Data.BindingOperations.SetBinding(button, ButtonBase.CommandProperty, binding);
             return button;
         }
@@ -57,10 +73,11 @@
             {
                 button.Focus();
                 var command = button.Command;
-                // CanExecute and Execute both receive a null parameter.
-                if (command != null && command.CanExecute(null))
+                // CanExecute and Execute receive the same parameter a click on the button would pass.
+                var parameter = button.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
                 {
-                    command.Execute(null);
+                    command.Execute(parameter);
                 }
             }
             // There is no unedited value to restore if the edit is cancelled.
